The front-end navigation test only checks one side of the screen strip. It shows that a swipe past the stats screen and a short swipe do nothing, but never tries swiping past the shop screen or making a short swipe on the shop screen. The marker check is also partial: after going to the shop it only checks that the home marker is gone, never that the shop marker is lit. The shop edge should be covered the same way the stats edge is. At every stop, the test should confirm that exactly one marker, the right one, is shown.

The navigation test reads the position of the front-end strip from the `anchorMin.x` of `ScreenManager.frontEndScreens`, through the `ScreenX` property. Home sits at -1, shop at 0 and stats at -2. The bottom buttons are clicked by name (`Btn_FrontEndNavigation.Shop`, `.Stats`) and followed by a 2.5 s wait. The `Swipe` helper presses the mouse at one fraction of the screen width, moves it to another over six frames at height 960, releases it and waits 2.5 s. So a swipe from 0.2 to 0.7 travels half the screen to the right, and one from 0.5 to 0.7 travels a fifth.

The existing case moves home, then shop, then stats, then swipes right to home and left back to stats. A further left swipe at stats must leave the strip at -2, and so must a short right swipe. That covers the "past the last screen" claim on the stats end only. Nothing drives the strip to the shop end and pushes further. A clamp that works at one end and not the other would still pass. The "under a third" rule is also only tested with a rightward drag at stats, never with a leftward one elsewhere.

The marker checks are thin too. After the click to the shop the test asserts `Off` on the home marker, but it never asserts `On` for the shop marker. After the click to stats it checks the stats marker but not that the shop marker went out. After swipes it checks one marker at most. A bug that leaves two markers lit, or lights the wrong one, would slip through. The summary promises "the marker following", so I want each stop to check all three markers.

Every stop in the test amounts to the same claim: the strip is at this x, and this screen's marker is the only one lit. I'll put that into one small helper taking the screen name and the expected x. It asserts `ScreenX`, turns on the `activeObj` check for that screen, and asserts `Off` for the other two of Shop, Home and Stats. A second helper clicks a screen's bottom button, waits the same 2.5 s the test uses now, and then applies the first. This keeps the lines short and makes each stop uniform. It does not loosen anything. Every existing `Assert.Equal` on `ScreenX` remains at the same moment, and every existing `On`/`Off` is still made, inside the helper.

I considered just adding the extra `On`/`Off` lines inline. Across both cases that would mean around forty near-identical marker assertions, and a reader would have to compare names to spot which stop checks what. One helper per claim reads better and is easy to extend if a fourth screen appears. I also considered giving `Swipe` an expected-screen parameter, but `Swipe` is a plain input helper. Keeping the check separate lets a test swipe several times before asserting, as the current stats sequence does.

For the rewritten navigation case the sequence stays the same. One assertion is added: the strip must still be at stats between the left overswipe and the short swipe. Today the test only checks once after both. Under the present lines, a left overswipe that wrongly moved the strip to -3, followed by a short swipe that happened to snap back to -2, would pass. With the check in between, it fails.

The new case starts at home and swipes right from 0.2 to 0.7. By analogy with stats → home, that should move the strip from -1 to 0, the shop, with only the shop marker lit. A second identical swipe must leave it at 0: the shop edge. Then comes a short leftward drag from 0.7 to 0.5, a fifth of the width and under a third. It must also leave it at 0, which tests the threshold in the other direction. A full left swipe from 0.7 to 0.2 must bring it back to home at -1. Finally the bottom buttons go to the shop and back home, pinning the button path from the shop side as well.

Take the second right swipe at the shop as an example. Today no test makes it, so a strip that moved to +1 there would go unnoticed. In the new case the helper expects `ScreenX` to be 0 and the shop marker alone to be lit, so +1 fails. For the click to the shop, the present lines assert x = 0 and home marker off. The new lines assert x = 0, shop marker on, home and stats markers off.

The marker names for the shop, `Btn_FrontEndNavigation.Shop.activeObj`, follow the pattern the test already uses for Home and Stats, so it is probably the right object. The game probably clamps the shop end the same way it clamps stats, as the summary's wording implies. The new case is meant to pin exactly that.

The summary of the navigation case needs a small touch to say each stop shows only its own marker. The new case gets its own summary in the file's style. No other test uses these helpers, and none of the shared `GameTest` calls change.

@@ -18,6 +18,25 @@
     private bool Shown(string name, int n) { return Scene.FindAny(name, n).activeSelf; }
 
     private float ScreenX { get { return Get("ScreenManager.frontEndScreens").GetComponent<RectTransform>().anchorMin.x; } }
+
+    /// <summary>The front end shows SCREEN at X, its marker the only one lit.</summary>
+    private void At(string screen, float x)
+    {
+        Assert.Equal(x, ScreenX);
+        foreach (string other in new[] { "Shop", "Home", "Stats" })
+        {
+            if (other == screen) On("Btn_FrontEndNavigation." + other + ".activeObj");
+            else Off("Btn_FrontEndNavigation." + other + ".activeObj");
+        }
+    }
+
+    /// <summary>The bottom button of SCREEN is clicked; the front end moves there, to X.</summary>
+    private void GoTo(string screen, float x)
+    {
+        Click("Btn_FrontEndNavigation." + screen);
+        Wait(2.5f);
+        At(screen, x);
+    }
 
     /// <summary>From the front end: play, pause and restart (the level ends as lost).</summary>
     private void GiveUpLevel()
@@ -251,29 +270,39 @@
         Off("Audio_Settings.musicOffGroup");
     }
 
-    /// <summary>Bottom buttons and swipes move between shop, home and stats, the marker following; past the last screen or under a third of it, a swipe moves nothing.</summary>
+    /// <summary>Bottom buttons and swipes move between shop, home and stats, only that screen's marker lit; past the last screen or under a third of it, a swipe moves nothing.</summary>
     [Fact]
     public void NavigationButtonsAndSwipesMoveScreens()
     {
         StartAt(1);
-        Assert.Equal(-1f, ScreenX);
-        On("Btn_FrontEndNavigation.Home.activeObj");
-        Click("Btn_FrontEndNavigation.Shop");
-        Wait(2.5f);
-        Assert.Equal(0f, ScreenX);
-        Off("Btn_FrontEndNavigation.Home.activeObj");
-        Click("Btn_FrontEndNavigation.Stats");
-        Wait(2.5f);
-        Assert.Equal(-2f, ScreenX);
-        On("Btn_FrontEndNavigation.Stats.activeObj");
+        At("Home", -1f);
+        GoTo("Shop", 0f);
+        GoTo("Stats", -2f);
         Swipe(0.2f, 0.7f);
-        Assert.Equal(-1f, ScreenX);
-        On("Btn_FrontEndNavigation.Home.activeObj");
+        At("Home", -1f);
         Swipe(0.7f, 0.2f);
-        Assert.Equal(-2f, ScreenX);
+        At("Stats", -2f);
         Swipe(0.7f, 0.2f);
+        At("Stats", -2f);
         Swipe(0.5f, 0.7f);
-        Assert.Equal(-2f, ScreenX);
+        At("Stats", -2f);
+    }
+
+    /// <summary>At the shop, the first screen, a swipe further or under a third of it moves nothing; a full swipe and the buttons go home.</summary>
+    [Fact]
+    public void NavigationStopsAtShopEdge()
+    {
+        StartAt(1);
+        Swipe(0.2f, 0.7f);
+        At("Shop", 0f);
+        Swipe(0.2f, 0.7f);
+        At("Shop", 0f);
+        Swipe(0.7f, 0.5f);
+        At("Shop", 0f);
+        Swipe(0.7f, 0.2f);
+        At("Home", -1f);
+        GoTo("Shop", 0f);
+        GoTo("Home", -1f);
     }
 
     /// <summary>Saved stats show; a won and a lost level add to them, shown and saved.</summary>
